When property lists are read from the database, the expected column count is worked out through a choice with identical outcomes and a check that can never fire. Make that calculation state plainly what it depends on, so maintainers aren't misled. Results must stay the same.

The column count in the database read looks as if it depends on three things, but it depends on one. The starting value is chosen on heeftMultiPartitie, yet both arms are 14. Then buiten counts the columns left out: one when InclusiefFlexData is false, and one more when behZoekbareEigsInDelivDb is false. That local is set to true on the line directly before its check, so the second increment is unreachable. Someone reading this has to work through the subtraction to learn that only the flex flag matters.

I want kolommen to be a single choice on InclusiefFlexData: 14 with flex data, 13 without. With InclusiefFlexData true, the present lines leave buiten at 0 and give 14 - 0 = 14; the new line gives 14. With it false, buiten becomes 1 and the result is 13; the new line gives 13. Whether the database is multi-partition makes no difference before or after. The callers that read all properties of one object pass true for flex data, so they keep getting 14.

Once the count no longer needs behZoekbareEigsInDelivDb, its only remaining role here is as an argument to VeldenArrayNaarInfoObject. Keeping a local just for that would preserve the impression that it can vary, so I pass true directly. The drawback is that two literal true arguments then follow each other, and swapping their meaning would be easy. The comment above the call therefore has to say that the first is the MeetFlexData flag, next to its existing remark about MaakFidUitTid. I could derive the count from the query's field list instead, but that would tie this method to how the SQL is built, which is more than a simplification calls for.

The count has to keep matching the columns the query selects; since neither value changes, that relation is untouched. A test should pin down that a database read returns the same properties with flex data on and off, ideally on both a single-partition and a multi-partition database, because that is where the old choice suggested a difference.

@@ -105,18 +105,9 @@
             DhDbDataManager.ZetDbSoortInSqlBouwer(Db.DbSoort);
             DhDbKluis2Manager.eDhDbDatabaseSoort dbSoort = Db.DbSoort;
 
-            byte kolommen = (heeftMultiPartitie) ? (byte)14 :
-                                                       (byte)14;
-            // Starts from 14 columns and subtracts one for each optional column left out.
-            // behZoekbareEigsInDelivDb is fixed at true, so only missing flex data counts: 14
-            // columns with flex data and 13 without, matching what MaakQuery selects.
-            int buiten = 0;
-            if (InclusiefFlexData == false)
-               buiten++;
-            bool behZoekbareEigsInDelivDb = true;
-            if (behZoekbareEigsInDelivDb == false)
-               buiten++;
-            kolommen = (byte)(kolommen - buiten);
+            // Only the flex data column is optional, with or without multi-partition: 14 columns
+            // with flex data and 13 without, matching what MaakQuery selects.
+            byte kolommen = (InclusiefFlexData) ? (byte)14 : (byte)13;
 
             // Each combination of wildcard keys and the flex flag has its own SQL text and
             // parameter count, and therefore its own cached command.
@@ -200,10 +191,10 @@
                   for (int i = 0; i < vellijst.Count; i++)
                   {
                      // MaakFidUitTid is true, so on a multi-partition database the key tids in
-                     // each row become ids again. behZoekbareEigsInDelivDb is passed as the
-                     // MeetFlexData flag, so that column is always read.
+                     // each row become ids again. The true before it is the MeetFlexData flag,
+                     // because that column is always read.
                      DhDbInfoEigenschap infoEig = AldeRenOpdrachtLeesEigenschap.VeldenArrayNaarInfoObject(
-                        vellijst[i], InclusiefFlexData, behZoekbareEigsInDelivDb,
+                        vellijst[i], InclusiefFlexData, true,
                         true, MemDbpManager, dbSoort);
                      MergeRecordErBij(infoEig);
                   }
